When the camera operation controller is connected to a different camera view, the view it was connected to before keeps its subscription. Actions clicked in that replaced view still start camera operations. Only the most recently connected view should trigger them, with each click handled once.

Connecting takes m_CameraOperationHandler off theCameraDialog and then adds it to that same theCameraDialog. That stops one view from being subscribed twice, because delegate equality lets a fresh instance remove an earlier subscription. But the removal only ever targets the incoming view. Nothing remembers which view was connected last, so once a different one arrives, the old view keeps its handler. If it is still open, its CallActionClicked keeps reaching this controller, and the subscription also keeps the controller referenced for as long as the old view lives.

Take view A followed by view B. At present A ends with one handler and B with one, so a click in either starts an operation. With the new lines A ends with none and B with one. Connecting A twice gives one handler on A both before and after. Going A, B, A leaves one on each view today, and only the one on A afterwards.

I keep the last view in a private field, m_ConnectedView, and detach from it during the next connect. Making whoever swaps the view do the unsubscribing would spread the handler's bookkeeping outside the class that owns it. The existing removal from the incoming view stays, and the removal from the previous view comes after it in the same try, so an exception from an old view cannot prevent the incoming one from being cleaned first. It is swallowed like any other failure there, and the new subscription still goes ahead. When both are the same view, the second removal finds nothing and has no effect. I record the view only after the handler has been added, so the field names a view that really carries it.

The camera creates this controller either with its view or with null. With null the field simply stays null, and the first real connect skips the extra removal. A test should use two fake views that count handlers or raise CallActionClicked, and pin down three sequences: A then B, A twice, and A, B, A. In each, only the last view should have exactly one handler.

@@ -38,6 +38,12 @@
         /// </summary>
         protected EventHandler<CameraOperationEventArgs> m_CameraOperationHandler;
         /// <summary>
+        /// The view that was connected last and carries the subscription of this controller, or
+        /// null before the first connect. It is needed to unsubscribe from that view when another
+        /// one takes its place.
+        /// </summary>
+        private ICameraView m_ConnectedView;
+        /// <summary>
         /// Signature used to run ExecuteOperation through BeginInvoke, so the dialog's click
         /// handler does not wait for camera work.
         /// </summary>
@@ -90,6 +96,13 @@
                     // Removing a handler that was never added has no effect, so this is harmless
                     // on the first connect.
                     theCameraDialog.CallActionClicked -= m_CameraOperationHandler;
+
+                    // A replaced view may still be open, and its clicks must not start operations
+                    // any more.
+                    if (m_ConnectedView != null)
+                    {
+                        m_ConnectedView.CallActionClicked -= m_CameraOperationHandler;
+                    }
                 }
                 catch (Exception)
                 {
@@ -97,6 +110,7 @@
                     //that the event is unsubscribed
                 }
                 theCameraDialog.CallActionClicked += m_CameraOperationHandler;
+                m_ConnectedView = theCameraDialog;
             }
         }
 
